When the model reports several issues that touch the same word, the tooltip shows the suggestions of whichever issue happens to come first in the list. That issue is often only a neighbour that clips the word by one character, or a wide multi-word phrase, while an issue that covers exactly that word sits later in the list and is never shown. The lookup should return the issue that fits the token best. An exact match should win, then the one that covers more of the token, then the tighter one. Ties should still go to the earlier issue, so order-dependent results stay stable.

Today `TryGetSuggestions` walks `Issues` in order and skips anything `AiSuggestionRules.IsSentenceIssue` flags. It returns the first issue whose half-open span satisfies `issue.Start < tokenEnd && issue.End > tokenStart`. The comment right above that test says it outright: "the first matching issue wins". The ribbon code calls this with paragraph-relative token offsets, `tokenStart - paragraphStart` and `tokenEnd - paragraphStart`, and uses the returned list as the suggestions for that one word. So the list order, which comes from the model's JSON and from the client-side merging in the OpenAI client, decides which suggestions a user sees.

That ordering has nothing to do with fit. Take a token at 10–15 and two issues in this order: issue 0 at 5–11, a multi-word phrase that is not sentence-level and so is not skipped, and issue 1 at exactly 10–15. Both pass the overlap test, so the current code returns issue 0's suggestions. Those are replacements for the phrase "x namas", not for the word. The precise issue is unreachable. A second case comes from offsets the model gets slightly wrong: token 10–15, issue A at 8–12 and issue B at 12–16. A overlaps by min(12,15) − max(8,10) = 2 characters and B by min(16,15) − max(12,10) = 3. The current code returns A only because it comes first.

What I want is a ranking among all qualifying candidates, not an earlier exit. A span that equals the token exactly is the strongest evidence, so it wins outright. Among inexact candidates the larger character overlap wins. If overlap still ties, the tighter issue (smaller End − Start) wins, because a short span that covers the token is more likely to be about that word than a long phrase that also covers it. Full ties keep the earlier issue. That keeps today's behaviour whenever the candidates really are indistinguishable, and it keeps results deterministic.

I considered sorting `Issues` once by span, or building an index by `Start`. Both change the visible order of a public mutable list. `ApplyWordFixes` and the ribbon's `foreach (var ai in unit.Issues)` iterate that list, so its order must not move. A lookup by `Start` would also miss the near-miss offsets the overlap test exists to catch. A single pass that remembers the best candidate so far costs the same as today's loop and leaves the list untouched.

The overlap arithmetic and the exact-span test belong on `AiIssue` itself, since they only read `Start` and `End`. I give the issue an `OverlapLength(start, end)` that clamps to zero, and a `CoversExactly(start, end)`. The comparison between two candidates becomes a private static `IsBetterMatch` next to `TryGetSuggestions`, so the loop body stays readable. `Math` needs `System`, which is already imported.

Membership keeps exactly the same rule, written as the negated form of today's condition (`issue.Start >= tokenEnd || issue.End <= tokenStart` means skip). That matters for an empty token where tokenStart equals tokenEnd = t. The current condition then admits only issues with Start < t < End, and so will the new one. `OverlapLength` returns 0 for every such candidate, so the ranking falls through to tightness and then to list order. Sentence-level issues are still skipped before anything else, so a long sentence span can never win on overlap. Issues whose `Suggestions` list is empty are still eligible and still return true with that empty list, exactly as now. Callers may rely on that to mean "flagged, nothing to offer", and this change is only about which issue is picked.

The return contract stays the same: true with the chosen issue's own `Suggestions` list (the same reference, not a copy), or false with `suggestions` set to null. With one candidate, or none, the result is identical to today's.

Some comments become false and need fixing. The "first matching issue wins" sentence goes. The `AiParagraphResult` summary should say that the lookup picks the best-fitting token-level issue. The `AiIssue` summary should state that spans are half-open, since the new helpers rest on that convention.

A test should pin the two examples above. Token 10–15 with issues [5–11, 10–15] must yield the second issue's list. Token 10–15 with [8–12, 12–16] must yield the 12–16 list. Three more cases are worth covering: two issues with identical spans must return the first, a sentence-level issue covering the token must still be ignored, and an empty token at 12 with issues [10–14, 11–13] must pick 11–13 as the tighter one.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One issue returned by the model. Start/End are UTF-16 offsets inside the
-    /// analysed paragraph.
+    /// analysed paragraph and form the half-open span [Start, End).
     /// </summary>
     public sealed class AiIssue
     {
@@ -13,11 +13,29 @@
         public int Start { get; set; }
         public int End { get; set; }
         public List<string> Suggestions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of characters this issue shares with the half-open span [start, end).
+        /// Returns 0 when the spans only touch or do not meet at all.
+        /// </summary>
+        public int OverlapLength(int start, int end)
+        {
+            int from = Math.Max(Start, start);
+            int to = Math.Min(End, end);
+            return to > from ? to - from : 0;
+        }
+
+        /// <summary>True when the issue covers exactly the half-open span [start, end).</summary>
+        public bool CoversExactly(int start, int end)
+        {
+            return Start == start && End == end;
+        }
     }
 
     /// <summary>
     /// Per-paragraph result: the issues plus an <see cref="Incomplete"/> flag marking a
-    /// result that could not be fully fetched.
+    /// result that could not be fully fetched. <see cref="TryGetSuggestions"/> picks the
+    /// token-level issue that fits a token best, not merely the first one touching it.
     /// </summary>
     public sealed class AiParagraphResult
     {
@@ -26,6 +44,7 @@
 
         public bool TryGetSuggestions(int tokenStart, int tokenEnd, out List<string> suggestions)
         {
+            AiIssue best = null;
             foreach (AiIssue issue in Issues)
             {
                 // Sentence-level issues cover longer spans and don't belong to any
@@ -35,17 +54,48 @@
                     continue;
                 }
 
-                // Spans are half-open: the issue matches when it overlaps the token by at least
-                // one character, and the first matching issue wins.
-                if (issue.Start < tokenEnd && issue.End > tokenStart)
+                // Spans are half-open: the issue is a candidate when it overlaps the token by at
+                // least one character. Among candidates the best-fitting one wins.
+                if (issue.Start >= tokenEnd || issue.End <= tokenStart)
                 {
-                    suggestions = issue.Suggestions;
-                    return true;
+                    continue;
+                }
+
+                if (best == null || IsBetterMatch(issue, best, tokenStart, tokenEnd))
+                {
+                    best = issue;
                 }
             }
 
-            suggestions = null;
-            return false;
+            if (best == null)
+            {
+                suggestions = null;
+                return false;
+            }
+
+            suggestions = best.Suggestions;
+            return true;
+        }
+
+        // Ranks two overlapping candidates for the same token: an exact span match wins, then the
+        // larger overlap, then the tighter issue. Full ties keep the earlier issue.
+        private static bool IsBetterMatch(AiIssue candidate, AiIssue current, int tokenStart, int tokenEnd)
+        {
+            bool candidateExact = candidate.CoversExactly(tokenStart, tokenEnd);
+            bool currentExact = current.CoversExactly(tokenStart, tokenEnd);
+            if (candidateExact != currentExact)
+            {
+                return candidateExact;
+            }
+
+            int candidateOverlap = candidate.OverlapLength(tokenStart, tokenEnd);
+            int currentOverlap = current.OverlapLength(tokenStart, tokenEnd);
+            if (candidateOverlap != currentOverlap)
+            {
+                return candidateOverlap > currentOverlap;
+            }
+
+            return (candidate.End - candidate.Start) < (current.End - current.Start);
         }
 
         public List<AiIssue> Issues { get; set; } = new List<AiIssue>();
